The row comparer wrapper can only judge two rows at a time. A COM caller who wants the duplicates gone from a table, or wants to know which rows two tables share or lack, has to write the nested loops and make a call for every pair.

Let callers run Distinct, Union, Intersect and Except over whole sets of rows, by the comparer's own notion of equality. A set may be a DataTable or any sequence of rows, wrapped or not. Rows pending deletion in a table do not take part. Results come back wrapped, as an array of the comparer's row type. Unusable input is refused with an error naming the argument.

The wrapper exposes the equality of a row comparer and little beyond it. Its two-row Equals takes a left row and a right row and calls Equals(T, T) of the comparer, with both arguments typed as _t. That answers whether two rows match, yet the reason to hold a row comparer is nearly always a larger question: which rows of a table repeat, or which rows of one table are missing from another.

In .NET code that larger question has a ready answer, because the LINQ set operators accept an equality comparer. A COM caller has no such route. LINQ operators are generic extension methods, and neither generic methods nor extension methods are reachable through an automation interface. The caller holds the right comparer and cannot hand it to the thing it is made for, so the wrapper is the natural place to join the two.

Take a table with one column and three rows holding a, b and a. Today the caller compares row 0 with row 1, row 0 with row 2 and row 1 with row 2, sees true only for the second pair, and keeps the books on which row to drop. With the new Distinct the caller passes the table once and receives an array of two rows, the original rows 0 and 1.

With a second table holding b and c, the other operations follow in the same way. Union gives a, b, c; Intersect gives b; Except gives a, once, although a occurs twice in the first table. Rows come out in the order of the first set, and for Union the fresh rows of the second set follow. That is how the LINQ operators behave, and I want exactly that behaviour rather than a private variant of it.

The simplest implementation is an adapter that implements IEqualityComparer for DataRow and forwards to the wrapper's own Equals. I decide against it. Those calls go through reflection, as the comment on _t says, and a set operation asks for a hash of every row and an equality check for every match. One reflected call per question is fine for a single pair and wasteful for a table with many rows.

Casting the comparer to IEqualityComparer of DataRow is not a way out either. The interface is contravariant, so a comparer for DataRow can serve a derived row type, but a comparer for a typed row cannot serve plain DataRow. The cast would work for the default comparer, which the program wraps from System.Data.DataRowComparer.Default, and would fail for a comparer closed over a typed dataset's row class.

So I use a small generic class closed over the row type at run time. The constructor already has the row type in _t, and genericObject has passed the check for DataRowComparer<> by then, so building RowSets<TRow> with MakeGenericType is safe: that comparer type carries the same DataRow constraint on its argument. Reflection is then paid once per wrapper, and every comparison after that is an ordinary interface call. A non-generic abstract base lets the wrapper keep the object in a field.

This has a useful effect on errors as well. If the comparer objects to a row, its exception reaches the caller directly from the interface call, not wrapped in a TargetInvocationException by a reflected one. The price is a little extra work in each construction, even for callers who only ever compare two rows. I accept that, since it is one small object and the runtime keeps the closed type after its first use.

Input needs some care because COM callers hold various things. A DataTable is not enumerable itself, so I read its Rows; anything else must be an IEnumerable. The argument goes through ClrUtils.UnwrapObject first, which the constructors already rely on for wrapped objects. Items inside a sequence may be wrapped too, since a caller can fill an array with wrapped rows, so an item that is not already a TRow is unwrapped before I give up on it.

Anything that still does not fit is refused. A null argument raises ArgumentNullException with the parameter name, and a value that is no sequence raises ApplicationException, the type the constructor throws for a wrong object. An item that is null or of another row type is refused likewise, with the expected type in the text. Skipping such items silently would be worse, because an Except that ignores part of its second set returns rows it should not.

Rows marked as deleted are the one thing I do leave out, and only when reading a DataTable. Such a row stays in the Rows collection until the changes are accepted, but it has no current values to compare. One pending deletion would otherwise be able to spoil the whole operation. In an explicit sequence the caller has chosen each row, so there I pass deleted rows on and let the comparer decide what to do with them.

The result is an array of TRow, held as object and wrapped with ClrUtils.AsClrObject, the same call the constructor makes for the comparer. I return the wrapper because the framework's row class is probably not usable from COM directly. An array of rows is itself a sequence of rows, so a result can be passed straight into another operation. The elements are the original rows, not copies, so a change to one shows in its table.

Nothing that callers use today changes. The four methods take the dispatch identifiers from 15 to 18, after AsClrObject at 14, so clients that bind by number keep their numbers. The names do not overload any of the wrapper's equality or hash methods, so existing calls resolve as before. The comment on the two-row Equals gains a pointer to the set operations, since that is where a reader with this need arrives first.

A test should pin the example above for all four operations, checking that the returned rows are the same references and in the same order. It should repeat Distinct with a typed row class, because that is the case a plain DataRow cast would break, and check the element type of the array. Further cases are a table with a deleted row, an array of wrapped rows, a result fed into a second call, an empty table giving an empty array, and the refusals for null, for a number and for a sequence containing a string. How UnwrapObject treats an object that carries no wrapper still has to be checked; I expect it to come back unchanged.

@@ -10,6 +10,8 @@
 { 
     /// <summary>
     /// Represents the generic method execution class for all <see cref="System.Data.DataRowComparer{TRow}"/> type
+    /// <para/> Besides comparing two rows it runs set operations on whole tables or sequences of rows, which COM
+    /// callers cannot reach through LINQ.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComDefaultInterface(typeof(IClrObject))]
@@ -25,6 +27,10 @@
         /// calls.
         /// </summary>
         private System.Type _t;
+        /// <summary>
+        /// Set operations closed over the row type _t; they use the wrapped comparer.
+        /// </summary>
+        private RowSets _rowSets;
 
         /// <summary>
         /// Rejects null, non-generic objects and generics other than DataRowComparer&lt;&gt;, so _t
@@ -45,6 +51,8 @@
 
             this._instance = VallaRel.Common.ClrUtils.AsClrObject(genericObject);
             this._t = objtype.GetGenericArguments()[0];
+            this._rowSets = (RowSets)System.Activator.CreateInstance(
+                typeof(RowSets<>).MakeGenericType(this._t), new object[] { genericObject });
         }
 
         #region Constructors
@@ -69,6 +77,78 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Hides the row type, so that the wrapper can hold the set operations in a field.
+        /// </summary>
+        private abstract class RowSets
+        {
+            public abstract object Distinct(object rows);
+            public abstract object Union(object first, object second);
+            public abstract object Intersect(object first, object second);
+            public abstract object Except(object first, object second);
+        }
+
+        /// <summary>
+        /// Calls the comparer through its interface, because a reflected call for every row would be
+        /// slow. All results are arrays of TRow.
+        /// </summary>
+        private sealed class RowSets<TRow> : RowSets where TRow : System.Data.DataRow
+        {
+            private readonly System.Collections.Generic.IEqualityComparer<TRow> _comparer;
+
+            public RowSets(object comparer)
+            {
+                this._comparer = (System.Collections.Generic.IEqualityComparer<TRow>)comparer;
+            }
+
+            public override object Distinct(object rows)
+            { return ReadRows(rows, "rows").Distinct(this._comparer).ToArray(); }
+
+            public override object Union(object first, object second)
+            { return ReadRows(first, "first").Union(ReadRows(second, "second"), this._comparer).ToArray(); }
+
+            public override object Intersect(object first, object second)
+            { return ReadRows(first, "first").Intersect(ReadRows(second, "second"), this._comparer).ToArray(); }
+
+            public override object Except(object first, object second)
+            { return ReadRows(first, "first").Except(ReadRows(second, "second"), this._comparer).ToArray(); }
+
+            /// <summary>
+            /// Reads a DataTable or a sequence of rows. Deleted rows of a table are left out, because
+            /// they have no current values to compare.
+            /// </summary>
+            private static System.Collections.Generic.List<TRow> ReadRows(object source, string paramName)
+            {
+                if (source == null)
+                    throw new ArgumentNullException(paramName);
+
+                object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(source);
+                var table = unwrapped as System.Data.DataTable;
+                System.Collections.IEnumerable items = table != null
+                    ? table.Rows
+                    : unwrapped as System.Collections.IEnumerable;
+
+                if (items == null)
+                    throw new ApplicationException($"{paramName} is neither a DataTable nor a sequence of rows");
+
+                var result = new System.Collections.Generic.List<TRow>();
+                foreach (object item in items)
+                {
+                    var row = item as TRow;
+                    if (row == null && item != null)
+                        row = VallaRel.Common.ClrUtils.UnwrapObject(item) as TRow;
+
+                    if (row == null)
+                        throw new ApplicationException($"{paramName} contains an item that is not a row of type '{typeof(TRow)}'");
+
+                    if (table == null || row.RowState != System.Data.DataRowState.Deleted)
+                        result.Add(row);
+                }
+                return result;
+            }
+        }
+
         /// <summary>
         /// The "CorObject" text only names the argument in the exceptions thrown by the validating
         /// constructor.
@@ -98,6 +178,7 @@
         /// <summary>
         /// Calls Equals(T, T) of the comparer, not object.Equals; both arguments are given as the
         /// row type _t so that overload is chosen.
+        /// <para/> To compare whole tables use Distinct, Union, Intersect or Except.
         /// </summary>
         [DispId(1)]
         public bool Equals(object leftRow, object rightRow)
@@ -212,6 +293,42 @@
         {
             return this._instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns the rows of a DataTable or sequence without duplicates, as a wrapped array of type T.
+        /// </summary>
+        [DispId(15)]
+        public ClrObject Distinct(object rows)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(this._rowSets.Distinct(rows));
+        }
+
+        /// <summary>
+        /// Returns the distinct rows that are in either set, those of the first set leading.
+        /// </summary>
+        [DispId(16)]
+        public ClrObject Union(object first, object second)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(this._rowSets.Union(first, second));
+        }
+
+        /// <summary>
+        /// Returns the distinct rows of the first set that have an equal row in the second.
+        /// </summary>
+        [DispId(17)]
+        public ClrObject Intersect(object first, object second)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(this._rowSets.Intersect(first, second));
+        }
+
+        /// <summary>
+        /// Returns the distinct rows of the first set that have no equal row in the second.
+        /// </summary>
+        [DispId(18)]
+        public ClrObject Except(object first, object second)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(this._rowSets.Except(first, second));
+        }
         #endregion
     }
 }
